The dropdown panel can show two fixed-height rows besides its content, the no-items row and the loading row. The rule for such a row is written out separately for each one, in three places: how tall it is, how it is switched on and off, and how much it adds to the panel height. A change to one row is easily missed for the other, and the panel then gets the wrong size. Please have that rule stated once and used for both rows, and simplify the height calculation. Panel heights, row visibility, public members and inspector fields must stay as they are.

The panel has two optional rows, and each is represented by a pair of references: a holder object that is switched on and off, and a layout element that carries the height. Nothing in the code says that noItemsHolder belongs with noItemsLayout, or loadingHolder with loadingLayout. The pairing exists only in the names, and every method that touches a row has to pick the right half of the right pair by hand.

The repetition shows in three spots. Awake sets minHeight and preferredHeight to HelperV5.UIElementHeight once per layout element. The two view methods each switch a holder with the same call, going through a gameObject property on something that is already a GameObject. RefreshHeight then asks each holder whether it is active and adds HelperV5.UIElementHeight in two identical blocks.

The risk is in the link between the first and the last of these. The height given to a row in Awake has to equal the height reserved for it in RefreshHeight, otherwise the panel is too short or too tall by the difference. Today that agreement depends on the same expression being repeated in four statements. If someone gives rows a different height and misses one statement, the code still compiles and only the layout looks off.

What I want is one small type that owns a holder and its layout element and answers three questions: how to size the row, how to show it, and how much height it takes at the moment. A private nested readonly struct called ExtraRow fits that. It holds two references, has no state of its own, and stays invisible outside the class. Sizing and height reporting then sit a few lines apart, so the value they share is hard to change in only one of them.

The obvious alternative is to make the row a serializable class and expose two fields of it in the inspector. I reject that because the four serialized references are probably already assigned in prefabs, and moving them into a nested object would lose those assignments. A handful of static helpers taking a holder or a layout element would also remove the repeated bodies, but it would leave the pairing implicit, which is half of the problem.

The next question is when to build the rows. Filling two fields in Awake looks natural but introduces an ordering trap. SetNoItemsView, SetIsLoadingView and RefreshHeight work today on serialized references alone, so an owner may call them on a panel whose Awake has not run yet. Rows stored in Awake would still be empty at that point and the call would fail. I therefore make NoItemsRow and LoadingRow expression-bodied properties that wrap the serialized references on each access. As structs they cost no heap allocation.

RefreshHeight becomes a single sum: the preferred content height, the vertical padding, and the Height of each row. RectOffset already offers vertical as top plus bottom, so the separate padding steps go away. A hidden row reports zero, which removes both conditions. The limit becomes Mathf.Min(maxHeight, height) in the call that sets the size, which gives the limit only when the sum exceeds it, exactly as the present comparison does.

Take content of 120, padding of 4 and 4, and suppose an element height of 30 and a limit of 200. With only the no-items row active, the present lines go from 120 to 124, to 128, then to 158; the loading block is skipped, 158 is not above 200, and the panel gets 158. The new sum is 120 plus 8 plus 30 plus 0, the minimum of 200 and 158 is 158, and the result is the same.

For the limit, take content of 180 with the same padding and both rows active. The present lines reach 188, then 218, then 248, and the last condition brings that back to 200. The new sum is also 248 and the minimum is 200. At exactly 200 the present condition does not fire and the height stays 200; the minimum of two equal values is 200 as well, so the boundary does not move.

The order of effects in the view methods matters a little. In SetIsLoadingView the holder is switched before loadingAnim.Play is called, and I keep that order, because starting an animation on an inactive object may not work. This is also why SetVisible does not refresh the height itself: the struct should not reach back into the dropdown. SetNoItemsView keeps its own RefreshHeight call directly after the switch, so the new height is computed from the row's updated state.

For callers nothing should be noticeable. The picker that owns this dropdown passes isLoading to SetIsLoadingView, calls SetNoItemsView both with a computed condition and with a plain false, and reports its content height through SetPreferredContentHeight. All of these keep their signatures. Row.Height reads activeSelf, as the conditions do now, so a row switched on inside a closed panel still counts towards the height, which would not be true with activeInHierarchy.

A test should pin the panel height for the four combinations of the two rows, with a limit high enough not to interfere, and then once more with a limit below the sum and once with a limit equal to it. Switching a row on and off again should bring back the height from before. It is also worth checking that after Awake both layout elements have minHeight and preferredHeight equal to HelperV5.UIElementHeight, and that the view methods work on a panel that has not been awakened, since that case decided how the rows are built.

@@ -36,6 +36,13 @@
     private float preferredContentHeight;
     private bool allowExpand;
 
+    /// <summary>
+    /// The rows are put together from the serialized references on each access, so they can be
+    /// used before Awake as well.
+    /// </summary>
+    private ExtraRow NoItemsRow => new ExtraRow(noItemsHolder, noItemsLayout);
+    private ExtraRow LoadingRow => new ExtraRow(loadingHolder, loadingLayout);
+
     public event Action<string> OnInputValueChanged;
     public event Action OnInputDone;
 
@@ -49,8 +56,8 @@
     {
         base.Awake();
 
-        noItemsLayout.minHeight = noItemsLayout.preferredHeight = HelperV5.UIElementHeight;
-        loadingLayout.minHeight = loadingLayout.preferredHeight = HelperV5.UIElementHeight;
+        NoItemsRow.FitToElementHeight();
+        LoadingRow.FitToElementHeight();
         
         inputField.onValueChanged.AddListener(DispatchInputValueChanged);
         inputField.onEndEdit.AddListener(DispatchInputDone);
@@ -131,13 +138,13 @@
 
     public void SetNoItemsView(bool visible)
     {
-        noItemsHolder.gameObject.SetActive(visible);
+        NoItemsRow.SetVisible(visible);
         RefreshHeight();
     }
 
     public void SetIsLoadingView(bool visible)
     {
-        loadingHolder.gameObject.SetActive(visible);
+        LoadingRow.SetVisible(visible);
         if (visible)
         {
             loadingAnim.Play();
@@ -182,27 +189,12 @@
     /// </summary>
     private void RefreshHeight()
     {
-        float height = preferredContentHeight;
-        RectOffset padding = dropdownContentLayout.padding;
-        height += padding.top;
-        height += padding.bottom;
-
-        if (noItemsHolder.activeSelf)
-        {
-            height += HelperV5.UIElementHeight;
-        }
-        
-        if (loadingHolder.activeSelf)
-        {
-            height += HelperV5.UIElementHeight;
-        }
-
-        if (height > maxHeight)
-        {
-            height = maxHeight;
-        }
-        
-        dropdownRT.SetSizeWithCurrentAnchors(RectTransform.Axis.Vertical, height);
+        float height = preferredContentHeight
+            + dropdownContentLayout.padding.vertical
+            + NoItemsRow.Height
+            + LoadingRow.Height;
+
+        dropdownRT.SetSizeWithCurrentAnchors(RectTransform.Axis.Vertical, Mathf.Min(maxHeight, height));
     }
 
     private void SetInputRaycastable(bool value)
@@ -222,4 +214,35 @@
     {
         OnInputDone?.Invoke();
     }
+
+    /// <summary>
+    /// One of the fixed-height rows that can join the content in the panel: the object that is
+    /// switched on and off, and the layout element that gives the row its height.
+    /// </summary>
+    private readonly struct ExtraRow
+    {
+        private readonly GameObject holder;
+        private readonly LayoutElement layout;
+
+        public ExtraRow(GameObject holder, LayoutElement layout)
+        {
+            this.holder = holder;
+            this.layout = layout;
+        }
+
+        /// <summary>
+        /// The height the row adds to the panel: one element height while active, otherwise zero.
+        /// </summary>
+        public float Height => holder.activeSelf ? HelperV5.UIElementHeight : 0f;
+
+        public void FitToElementHeight()
+        {
+            layout.minHeight = layout.preferredHeight = HelperV5.UIElementHeight;
+        }
+
+        public void SetVisible(bool visible)
+        {
+            holder.SetActive(visible);
+        }
+    }
 }
